The code that writes the two output files does by hand what the platform already offers. If the export step fails partway, export_p.txt is never closed: lines already produced can be lost, or the file can stop in the middle of one. The row text is also built with a surplus trailing pipe that is then cut off, which is harder to read than the format deserves. Make this output code plain and dependable. After a failure, export_p.txt should be closed and hold every complete line written before it. Successful runs must produce the same files and messages as today.

The output part of Main creates two files in two different styles. For planning.xml there is a using block that also calls tw.Close() itself, so the closing is spelled twice. For export_p.txt there is a writer declared inside a bare pair of braces, with Flush, Close and an assignment to null at the bottom. The braces look like a leftover scope and guarantee nothing. A reader has to work out that one file is protected and the other is not.

The second style has a real cost. A StreamWriter keeps text in memory until its buffer fills or someone flushes it, and it does not flush itself when it is merely abandoned. The three closing statements are reached only if everything above them succeeds. If anything throws after the writer is created, control leaves the block with the writer still open, and whatever sits in the buffer never reaches the disk.

Take a reply with three short bookings where handling the third one throws. Under the present lines the first two rows have gone to textWriter1, but they are far too short to fill the buffer, so export_p.txt ends up empty. With a very long list some buffers would already have gone out, and the file could end in the middle of a row. With a using statement around the same work, the writer is disposed on the way out and the file holds exactly the first two rows, each with its line ending.

That is a visible difference on the failure path, and I want it stated in the comments instead of slipping in. Whatever reads the export may now find a short but well-formed list where it used to find an empty or truncated one. The old result was never a dependable failure signal, since it depended on how much text had happened to pass through the buffer. Whether a consumer treats an empty file as meaningful still has to be checked. If the reply fails to parse, no row has been written yet, so the file is empty in both versions.

The bare braces make this cheap to do. I can put the using header directly in front of the existing opening brace, and the body keeps its indentation. The writer is still created after the "stream writer" log line and before the "LetturaFile xml.." echo, so the sequence of messages there does not move. I prefer this to a try and finally with Close in it, which would only write out what using already means.

One thing does have to move. The "Fine" echo currently comes after Close, so it appears only once the file is really finished. If I left it as the last statement in the block, it would print before disposal, and a disk error during the final flush would follow a message claiming success. I therefore place it just after the closing brace, where it keeps its meaning.

For planning.xml the whole response is already one string, so a writer object has no job beyond a single call. File.WriteAllText creates or overwrites the file and, like the StreamWriter constructor that takes only a path, uses UTF-8 without a byte order mark. The bytes on disk are therefore the same. The comment about the encoding differing from the ISO-8859-1 of the response is still worth keeping, reworded to fit the call. I considered collecting the export rows and writing them in one call too, but then a failure would leave the previous run's file in place, which is a larger change than I want.

The row itself is built by appending every slot plus a pipe and then removing the last character. string.Join with a pipe says this directly. The detail to verify is null handling: concatenating a null string adds nothing, and Join over a string array also treats a null element as empty text, including in the first position. For a booking with only ID 5 and idCabina 2, the loop produces "5", nineteen pipes, "2" and a final pipe, and Substring drops that last one. Join produces "5", nineteen pipes and "2" straight away.

The all-empty booking is the other edge. Twenty null slots give twenty pipes in the loop and nineteen after the cut, and Join gives nineteen as well. A slot that itself contains a pipe is passed through unescaped in both versions. That is a weakness of the format, but other programs may rely on it, so I leave it alone.

A test should pin those two rows exactly, and compare both files byte for byte on a successful run with an accented character in the reply, which guards the encoding. A further case should make a later booking fail and assert that export_p.txt can be opened for writing immediately and contains only the earlier complete rows. The introductory comment says that a failure stops the remaining steps, and I extend it to say what the export then holds.

@@ -3,8 +3,9 @@
  * raw reply as planning.xml. It then flattens each prenotazione element into one pipe-separated
  * line of export_p.txt, and both files go in the folder given as the second argument. Main runs
  * these steps in order inside one try block, so any failure from the network, the file system or
- * XML parsing stops the remaining steps. Progress lines go through Logger.LogInfo at each step,
- * and console echoes appear only when the third argument is V.
+ * XML parsing stops the remaining steps. A failure during the export leaves export_p.txt closed
+ * and holding the complete lines written before it. Progress lines go through Logger.LogInfo at
+ * each step, and console echoes appear only when the third argument is V.
  */
 using System;
 using System.IO;
@@ -72,22 +73,19 @@
                 //Step 2 - write down response data to xml file
                 if (verbose) Console.WriteLine("Creazione file " + Path.Combine(pathExport, @"planning.xml"));
                 Logger.LogInfo("SYNCPLANNING - Main", "pathExport: " + pathExport, false);
-                // This StreamWriter overwrites any existing planning.xml and writes the text with
-                // its default UTF-8 encoding, not the ISO-8859-1 of the response.
-                using (TextWriter tw = new StreamWriter(Path.Combine(pathExport, @"planning.xml")))
-                {
-                    tw.Write(contents);
-                    tw.Close();
-                }
+                // WriteAllText overwrites any existing planning.xml and writes the text with its
+                // default UTF-8 encoding, not the ISO-8859-1 of the response.
+                File.WriteAllText(Path.Combine(pathExport, @"planning.xml"), contents);
                 Logger.LogInfo("SYNCPLANNING - Main", "File Xml creato: " + Path.Combine(pathExport, @"planning.xml"), false);
                 if (verbose) Console.WriteLine("File creato " + Path.Combine(pathExport, @"planning.xml"));
 
                 //Step 3- export file planning
                 Logger.LogInfo("SYNCPLANNING - Main", "stream writer :" + Path.Combine(pathExport, @"export_p.txt"), false);
-                {
-                    // Like the XML file, export_p.txt is replaced on every run rather than
-                    // appended to.
-                    TextWriter textWriter1 = new StreamWriter(Path.Combine(pathExport, @"export_p.txt"));
+                // Like the XML file, export_p.txt is replaced on every run rather than appended
+                // to. The using block closes it on every way out, so a failure partway through
+                // still leaves the complete lines written before it.
+                using (TextWriter textWriter1 = new StreamWriter(Path.Combine(pathExport, @"export_p.txt")))
+                {
                     if (verbose) Console.WriteLine("LetturaFile xml..");
                     Logger.LogInfo("SYNCPLANNING - Main", "Lettura Xml: " + Path.Combine(pathExport, @"planning.xml"), false);
                     // Parsing uses the in-memory response rather than the file just written, so
@@ -189,26 +187,16 @@
                             }
                             
                         }
-                        String stringa = "";
-                        foreach (String dato in dati)
-                        {
-                            stringa = stringa + dato + "|";
-                        }
-                        // Twenty slots always produce twenty trailing pipes, so dropping the last
-                        // one leaves nineteen separators, and null slots add empty text. For
-                        // example, a booking with only ID 5 and idCabina 2 becomes "5", then
-                        // nineteen pipes, then "2".
-                        stringa = stringa.Substring(0, stringa.Length - 1);
-                        textWriter1.WriteLine(stringa);
+                        // Twenty slots always give nineteen separators, and null slots add empty
+                        // text. For example, a booking with only ID 5 and idCabina 2 becomes "5",
+                        // then nineteen pipes, then "2".
+                        textWriter1.WriteLine(string.Join("|", dati));
 
                     }
-                    // The export is flushed and closed only after every booking has been written.
-                    textWriter1.Flush();
-                    textWriter1.Close();
-                    textWriter1 = null;
-                    if (verbose) Console.WriteLine("Fine");
-
-                }
+                }
+                // The export is already flushed and closed here, so this echo appears only when
+                // every booking has reached the file.
+                if (verbose) Console.WriteLine("Fine");
             }
             catch(Exception err)
             {
